A single card that cannot be updated currently brings the whole control server down. Any exception thrown while one card's status is being updated escapes the main loop, closes the WCF host and ends the process. Every other card then stops being monitored too.

The server should log the failure and carry on with the remaining cards and later passes. A card that keeps failing should be skipped for a growing number of passes, so it does not slow every pass down. That backoff should be tunable through two optional application settings, cardFailureBackoffThreshold and cardFailureMaxSkippedPasses. Cancellation must keep working as it does now.

The main loop in `Process` fetches the cards from `BluCardController.GetAllForStatusUpdate`, creates a `Worker` per card and calls `UpdateCardStatus`. The only handler around that loop is `catch (StopProcessingException)`. Anything else a worker throws travels straight out of the `while (true)`. It passes through the `finally` that closes the service host and out of `Process` itself. One unreachable or misbehaving card therefore stops the WCF host and the status polling for every card. The service and console entry points both just call `Process` and return when it does, so the server probably exits after one bad card.

What I want is per-card isolation. A failure in one card's update is logged, counted, and the loop moves on to the next card. Cancellation must behave exactly as before. Because `UpdateCardStatus` receives `wantCancel`, the worker probably throws `StopProcessingException` itself when asked to stop. So my per-card handler catches that type first and rethrows it. Only then does it catch `Exception`. That keeps the existing outer catch as the single place where cancellation ends the loop.

Isolation alone leaves an awkwardness. A card that is permanently broken would be retried on every pass, and each retry costs whatever timeout the worker uses. With many cards and a short poll interval, one dead card could dominate the pass. So I add a simple backoff keyed by the card's ID. I track consecutive failures per card. Once they reach a threshold, the card is skipped for a number of passes that doubles with each further failure, up to a cap. One successful update removes the card's entry entirely, so a recovered card goes straight back to normal treatment.

I considered putting the retry and backoff logic into `Worker`. But `Worker` is created fresh for every card on every pass and holds no memory between passes. The loop in `Processor` is the only place that sees the same card across passes. The state therefore lives in a dictionary that is local to `Process`. I make it local rather than a field, so each call to `Process` starts clean. The service keeps its `Processor` instance around, and that instance is probably used for a single run anyway.

The key is `card.ID`, stored as `object`. I do not want to assume the ID's concrete type in this class. Boxed value types and strings compare by value in a `Dictionary<object, ...>`, so that works whether the ID is an int, a long or a string. The IDs come from the database and are probably never null. A null ID would make the dictionary throw, and since `shouldSkipCard` runs before the new per-card handler, that exception would end processing rather than count as a failure of that card.

A stale entry problem follows from keying by ID. If a card drops out of `GetAllForStatusUpdate` while it is backed off, its entry would stay forever. If it came back much later, it would inherit an old penalty. So after each pass I collect the IDs seen in that pass into a `HashSet<object>` and remove every dictionary entry whose ID was not seen. Removal goes through a temporary list because the key collection cannot be modified while enumerated.

The two tuning values come from application settings in the same spirit as `mainLoopPollInterval`. A missing, unparseable or non-positive value falls back to a default. I choose 3 for the threshold and 10 for the maximum number of skipped passes. Neither setting exists today, so existing configuration files keep working and simply get the defaults. I read them through one small helper so the parsing rule is stated once.

The skip length works like this. At the failure that reaches the threshold, the card is skipped for one pass. At the next failure it is skipped for two, then four, and so on, capped by the maximum. I clamp the shift exponent at 30 and compute in `long` before taking the minimum, so a card that fails thousands of times cannot overflow the count.

A concrete example with the defaults: a card fails on passes 1, 2 and 3. Today the very first failure on pass 1 ends `Process`. Passes 2 and 3 never happen, and neither do the cards after it in pass 1. Under the new loop, pass 1 logs the failure and continues, leaving one failure recorded. Pass 2 brings it to two. Pass 3 brings it to three, which meets the threshold, so the card gets one skipped pass and pass 4 logs "Skipping card...". Pass 5 tries again. If it fails, the count is four, the exponent is 1, and passes 6 and 7 are skipped. If instead it succeeds on pass 5, its entry is removed and pass 6 treats it as healthy.

A second example: with `cardFailureMaxSkippedPasses` set to 2, a card that keeps failing never sits out more than two passes in a row, whatever its failure count. With `cardFailureBackoffThreshold` set to "abc" or "0", the default of 3 applies.

The progress counter needs a small adjustment. The loop now has several paths through a card: skip, failure and success. Incrementing `j` at the end of each would be repetitive and easy to get wrong. I move the increment to the top, right after the cancellation check, and log with `j` instead of `j + 1`. The "1/N" numbering in the log stays the same as today. Skipped cards are also counted in that numbering, which is what a reader of the log would expect.

After each pass I log one summary line, but only when something failed or was skipped, so healthy passes produce no extra noise. Failures are logged through `Log.Instance.Info` with the exception message, matching the per-card logging calls this class already makes. Everything else stays as it is. That covers the sleep logic, the test-mode setup and the behaviour when `GetAllForStatusUpdate` itself throws, which is outside the per-card handler and still ends processing. The header comment gains a sentence about the new per-card behaviour, since it currently describes the loop without it.

A test should drive `Process` on a background task and supply a card whose update throws a plain exception. It should show that other cards are still updated and that `Process` does not return until cancel is requested. It should also check that with a threshold of 1, the failing card is attempted on alternating passes at first. Another test should confirm that a `StopProcessingException` thrown from inside the worker still ends `Process` normally and closes the host.

@@ -2,10 +2,13 @@
  * Runs the server's main work. When the IsInTestMode setting is true, it first rebuilds the SQLite
  * database with test data. It then opens a WCF host for BluBoxWcfService and repeatedly has a new
  * Worker update each card from BluCardController.GetAllForStatusUpdate, sleeping between passes.
+ * A card whose update throws is logged and the pass continues; after repeated consecutive
+ * failures the card is skipped for a growing number of passes until it succeeds again.
  * Cancellation is polled through the delegate before each pass and each card. It surfaces as
  * StopProcessingException, which ends the loop, and the host is closed in the finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.ServiceModel;
 using System.Threading;
@@ -39,6 +42,9 @@
 			// missing.
 			SQLiteControllerBase.Initialize();
 
+			// Failure bookkeeping per card ID, kept across passes for the lifetime of this call.
+			var cardFailures = new Dictionary<object, CardFailureState>();
+
 			using (var serviceHost = new ServiceHost(typeof (BluBoxWcfService)))
 			{
 				serviceHost.Open();
@@ -49,16 +55,50 @@
 						checkThrowCancel(wantCancel);
 
 						var cards = BluCardController.GetAllForStatusUpdate();
+						var seenCardIds = new HashSet<object>();
+						var failedCount = 0;
+						var skippedCount = 0;
 						var j = 0;
 						foreach (var card in cards)
 						{
 							checkThrowCancel(wantCancel);
-
-							Log.Instance.Info(string.Format("{0}/{1} - Checking card with ID: {2} and ip: {3} in progress...", j + 1, cards.Count, card.ID, card.IP));
-							var worker = new Worker();
-							worker.UpdateCardStatus(card, wantCancel);
+							j++;
+							seenCardIds.Add(card.ID);
+
+							if (shouldSkipCard(cardFailures, card.ID))
+							{
+								Log.Instance.Info(string.Format("{0}/{1} - Skipping card with ID: {2} and ip: {3} after repeated failures.", j, cards.Count, card.ID, card.IP));
+								skippedCount++;
+								continue;
+							}
+
+							Log.Instance.Info(string.Format("{0}/{1} - Checking card with ID: {2} and ip: {3} in progress...", j, cards.Count, card.ID, card.IP));
+							try
+							{
+								var worker = new Worker();
+								worker.UpdateCardStatus(card, wantCancel);
+							}
+							catch (StopProcessingException)
+							{
+								throw;
+							}
+							catch (Exception ex)
+							{
+								failedCount++;
+								registerCardFailure(cardFailures, card.ID);
+								Log.Instance.Info(string.Format("Checking card with id: {0} and ip: {1} failed: {2}", card.ID, card.IP, ex.Message));
+								continue;
+							}
+
+							cardFailures.Remove(card.ID);
 							Log.Instance.Info(string.Format("Checking card with id: {0} and ip: {1} status updated.", card.ID, card.IP));
-							j++;
+						}
+
+						forgetMissingCards(cardFailures, seenCardIds);
+						if (failedCount > 0
+						    || skippedCount > 0)
+						{
+							Log.Instance.Info(string.Format("Pass finished: {0} card(s) failed, {1} card(s) skipped after repeated failures.", failedCount, skippedCount));
 						}
 
 						// A missing, unparseable or non-positive interval falls back to 60 seconds
@@ -104,6 +144,64 @@
 		}
 
 		/// <summary>
+		/// Returns true and consumes one skipped pass when the card is currently backed off.
+		/// </summary>
+		private static bool shouldSkipCard(Dictionary<object, CardFailureState> cardFailures, object cardId)
+		{
+			CardFailureState state;
+			if (cardFailures.TryGetValue(cardId, out state)
+			    && state.PassesToSkip > 0)
+			{
+				state.PassesToSkip--;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Counts a failure; from the threshold on, the skipped passes double with every further
+		/// failure (1, 2, 4, ...) up to the configured maximum.
+		/// </summary>
+		private static void registerCardFailure(Dictionary<object, CardFailureState> cardFailures, object cardId)
+		{
+			CardFailureState state;
+			if (!cardFailures.TryGetValue(cardId, out state))
+			{
+				state = new CardFailureState();
+				cardFailures[cardId] = state;
+			}
+
+			state.ConsecutiveFailures++;
+			var threshold = cardFailureBackoffThreshold;
+			if (state.ConsecutiveFailures >= threshold)
+			{
+				var exponent = Math.Min(state.ConsecutiveFailures - threshold, 30);
+				state.PassesToSkip = (int)Math.Min(1L << exponent, (long)cardFailureMaxSkippedPasses);
+			}
+		}
+
+		/// <summary>
+		/// Drops the failure state of cards that were not part of the last pass.
+		/// </summary>
+		private static void forgetMissingCards(Dictionary<object, CardFailureState> cardFailures, HashSet<object> seenCardIds)
+		{
+			var staleIds = new List<object>();
+			foreach (var cardId in cardFailures.Keys)
+			{
+				if (!seenCardIds.Contains(cardId))
+				{
+					staleIds.Add(cardId);
+				}
+			}
+
+			foreach (var cardId in staleIds)
+			{
+				cardFailures.Remove(cardId);
+			}
+		}
+
+		/// <summary>
 		/// A null delegate means cancellation is never requested.
 		/// </summary>
 		private static void checkThrowCancel(WantCancelDelegate wantCancel)
@@ -135,5 +233,41 @@
 				return TimeSpan.Zero;
 			}
 		}
+
+		/// <summary>
+		/// Consecutive failures after which a card starts being skipped. A missing, unparseable or
+		/// non-positive value yields 3.
+		/// </summary>
+		private static int cardFailureBackoffThreshold
+		{
+			get { return readPositiveIntSetting("cardFailureBackoffThreshold", 3); }
+		}
+
+		/// <summary>
+		/// Upper limit of passes a failing card is skipped in a row. A missing, unparseable or
+		/// non-positive value yields 10.
+		/// </summary>
+		private static int cardFailureMaxSkippedPasses
+		{
+			get { return readPositiveIntSetting("cardFailureMaxSkippedPasses", 10); }
+		}
+
+		private static int readPositiveIntSetting(string key, int defaultValue)
+		{
+			int value;
+			if (int.TryParse(ConfigurationManager.AppSettings[key], out value)
+			    && value > 0)
+			{
+				return value;
+			}
+
+			return defaultValue;
+		}
+
+		private class CardFailureState
+		{
+			public int ConsecutiveFailures;
+			public int PassesToSkip;
+		}
 	}
 }
